The online session's help areas, password buttons and squawk buttons repeat the same settings in every entry. The help-page style and access value, the parameters that the password buttons depend on and the squawk command parameter are each written out several times as plain literals. A maintainer who changes one of them has to find every copy, and the compiler does not notice one that was missed. Each shared setting should be stated once for the entries that use it. Every entry must keep its name, contents and attribute order, so the menus behave as they do today.

These methods describe menu entries as arrays of attributes, and many of the arrays are near copies of one another. The three help areas each list the menu constraint, the style HELPPAGE, the access value 0 and an item list type. Only that last type differs. The comment on the user management help area even says that a change to the style or access value in one is not carried over to the other two. That describes a trap, and I would rather remove it than keep documenting it.

The password buttons have the same problem with more text. Logout, enter, define, change, delete and recover all tie their GlobalDep type to the locking state, the user level, the password-defined flag and the action chooser, in that order. That is four string literals in six places. If one of those parameters is renamed, the compiler accepts a button that still has the old path, and nothing in these lines would reveal it.

The squawk buttons are the smallest case. Off, On and Once each depend on Parameters.STD_LockingState_1 and bind their Method type to Parameters.Command_72. They differ in label key, identifier, default text and the two types. Three copies are easy to manage by hand, but they are the same kind of copy, and leaving them alone would make the file inconsistent about how it treats a shared setting.

The cause is simply that there is nowhere to put what a family of entries has in common. I want one small builder per family, private to this class, with the existing methods reduced to what is specific to them. The help-area builder takes the item list type. The squawk builder takes three label strings and two types. Both return a complete array.

The password family needs a little more care because its members are not all alike. Logout has no target menu, so it cannot use a builder that always emits a JumpToMenuAttribute. I therefore give the shared dependency its own method, returning a single DependencyAttribute, which logout calls inside its otherwise unchanged array. The five buttons that open a menu go through a second method that uses the same dependency and adds the jump.

Among those five, the method parameters vary. Enter, define and change all pass the action chooser, the desired user level and the password feedback. Delete passes four parameters, including STD_PasswordEnterRecovery_1, and recover passes only the action chooser and the feedback. I let the menu-button builder accept a finished MethodDependencyAttribute. The common trio comes from one method, while delete and recover construct their own next to their labels, where the difference stays easy to see.

One alternative is a set of string constants for the parameter paths. It would catch a misspelled path at the point of use, but each button would still carry its own list, so adding a fifth dependency would still mean visiting six methods. Another is to pass the paths along as a string array. I avoid that because these lines only show the attribute constructors receiving separate string arguments, and I do not want to rely on them accepting an array. The builders keep exactly the argument shapes used now.

A single general button builder with optional parts is also tempting. It would need switches for a missing jump, a missing method dependency or a different dependency list, and a call would then be harder to read than the array it replaces. Three families with clear names match the grouping the file already has.

Take the enter-password entry as an example. Today it returns five attributes: the label with key EnterPassword_Button and text Change user role, the dependency with the four password parameters, the method dependency with its three parameters, the jump to Online_PasswordEnter and finally NoConstraintsAttribute. With the builder it returns the same five, with the same values, in the same order. The one difference is that the method dependency object is constructed before the label object, because it is an argument. That should not matter for attributes that only hold values, though I infer that from how they are used.

The sensor help area is the other useful example. Today it gives four attributes: constraint, HELPPAGE, 0 and Online_AssistentSensorPage_HelpArea_MenuItemsList. It gives the same four afterwards. The difference appears when somebody edits the access value: at present that edit affects one help area out of three, and with the builder it affects all three, which is what a shared help-page style calls for.

The existing method names and signatures have to stay. The class is partial, its constructor sits in another part, and that part probably calls these methods by name. OnlineDeviceModelDatasetSession derives from the class, but the new methods are private, so nothing is added to what it can reach. I write System.Type in full for the type parameters, so no further import is needed and no short name can clash with one from the framework namespaces.

Fresh objects per call also matter. The header comment promises that no two callers share an array, and I keep that promise by building everything inside each call and storing nothing in a static field. The header wording does need to change, because it says every private static method returns an array, and two of the new ones return a single attribute. The comment about independent help areas becomes false as well, so it has to describe the shared source instead.

The main risk is a transposed argument. The label key, identifier and default text are all strings, and the squawk builder takes two types side by side, so a swapped pair compiles. I keep the parameters in the order in which the attributes already use them, put each argument on its own line in the calls and document each parameter. The labels' resource set and the no description available text are the same throughout these entries, so they move into the builders and cannot be mixed up at a call.

A test should pin the result rather than the route to it. For each of the twelve affected entries it should check the number, types and order of the attributes: four for a help area, five for a password button with a target menu and four for logout and each squawk command. It should then check the label key, identifier, parameter paths and target menu, as far as the attributes expose them, and confirm that two calls return different arrays. Delete and recover deserve their own cases, since their method parameters are the ones most easily replaced by the common trio.

@@ -1,7 +1,9 @@
 /*
  * Supplies the decorator attribute sets for the online session's help-page menus, a print plug-in
- * menu, action buttons and image resources. Each private static method builds and returns a new
- * array on every call, so no two callers share an array. Most buttons follow the same pattern. A
+ * menu, action buttons and image resources. Every private static method builds new objects on each
+ * call, so no two callers share an array or an attribute. The Create methods hold what several
+ * entries have in common, for the help areas, the password buttons and the squawk commands. The
+ * other methods describe one entry each. Most buttons follow the same pattern. A
  * ConstantLabelAttribute takes a resource set, a key, an identifier, default text and a
  * description. A DependencyAttribute ties the button's GlobalDep type to parameter paths, and a
  * MethodDependencyAttribute ties its Method type to parameter paths. Some buttons also have a
@@ -29,41 +31,44 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Online_AssistentSensorPage_HelpArea_Attrs()
         {
+            return CreateHelpAreaAttrs(typeof(Online_AssistentSensorPage_HelpArea_MenuItemsList));
+        }
+
+
+        /// <summary>
+        /// Same four attributes as the sensor help area. Only the item list type differs, and it
+        /// selects the current-output page's entries.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] Online_AssistentCurrentOutputPage_HelpArea_Attrs()
+        {
+            return CreateHelpAreaAttrs(typeof(Online_AssistentCurrentOutputPage_HelpArea_MenuItemsList));
+        }
+
+
+        /// <summary>
+        /// Third help area, built the same way. The style and access value of all three come from
+        /// CreateHelpAreaAttrs, so a change there reaches every help area.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] Online_AssistentUserMgmtPage_HelpArea_Attrs()
+        {
+            return CreateHelpAreaAttrs(typeof(Online_AssistentUserMgmtPage_HelpArea_MenuItemsList));
+        }
+
+
+        /// <summary>
+        /// Builds the attributes of the three help areas above: the menu constraint, the style
+        /// string HELPPAGE, the access value 0 and the item list.
+        /// </summary>
+        /// <param name="menuItemsListType">Type that supplies the entries of the help area.</param>
+        private static DataObjectDecoratorAttributeBase[] CreateHelpAreaAttrs(System.Type menuItemsListType)
+        {
             // EDDMenuConstraintAttribute appears only in the menu arrays, meaning the help areas
             // and the print menu. The buttons and images use NoConstraintsAttribute instead.
             return new DataObjectDecoratorAttributeBase[] {
 new EDDMenuConstraintAttribute(),
 new ConstantEDDMenuStyleAttribute("HELPPAGE"),
 new ConstantEDDMenuAccessAttribute(0),
-new ConstantEDDMenuValueListAttribute(typeof(Online_AssistentSensorPage_HelpArea_MenuItemsList))};
-        }
-
-
-        /// <summary>
-        /// Same four attributes as the sensor help area. Only the item list type differs, and it
-        /// selects the current-output page's entries.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Online_AssistentCurrentOutputPage_HelpArea_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[] {
-new EDDMenuConstraintAttribute(),
-new ConstantEDDMenuStyleAttribute("HELPPAGE"),
-new ConstantEDDMenuAccessAttribute(0),
-new ConstantEDDMenuValueListAttribute(typeof(Online_AssistentCurrentOutputPage_HelpArea_MenuItemsList))};
-        }
-
-
-        /// <summary>
-        /// Third help area, built the same way. Each array is written out separately, so a change
-        /// to the style or access value in one help area is not carried over to the other two.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Online_AssistentUserMgmtPage_HelpArea_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[] {
-new EDDMenuConstraintAttribute(),
-new ConstantEDDMenuStyleAttribute("HELPPAGE"),
-new ConstantEDDMenuAccessAttribute(0),
-new ConstantEDDMenuValueListAttribute(typeof(Online_AssistentUserMgmtPage_HelpArea_MenuItemsList))};
+new ConstantEDDMenuValueListAttribute(menuItemsListType)};
         }
 
 
@@ -142,7 +147,7 @@
         {
             return new DataObjectDecoratorAttributeBase[] {
 new ConstantLabelAttribute("DeviceModelResources", "LogoutMaintenance_Button", "b1cea9e4-e9e8-bccf-696e-74656e616e63", "Logout", "no description available"),
-new DependencyAttribute(typeof(Button_LogoutMaintenance_GlobalDep), "Parameters.STD_LockingState_1", "Parameters.STD_UserLevel_1", "Parameters.STD_PasswordIsDefined_1", "Parameters.STD_PasswordActionChooser_1"),
+CreatePasswordGlobalDep(typeof(Button_LogoutMaintenance_GlobalDep)),
 new MethodDependencyAttribute(typeof(Button_LogoutMaintenance_Method), "Parameters.STD_UserLevelDesired_1", "Parameters.STD_PasswordActionChooser_1", "Parameters.STD_UserLevel_1"),
 new NoConstraintsAttribute()};
         }
@@ -155,12 +160,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Button_EnterPassword_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-new ConstantLabelAttribute("DeviceModelResources", "EnterPassword_Button", "b9e2e3d3-7250-6173-7377-6f72645f4275", "Change user role", "no description available"),
-new DependencyAttribute(typeof(Button_EnterPassword_GlobalDep), "Parameters.STD_LockingState_1", "Parameters.STD_UserLevel_1", "Parameters.STD_PasswordIsDefined_1", "Parameters.STD_PasswordActionChooser_1"),
-new MethodDependencyAttribute(typeof(Button_EnterPassword_Method), "Parameters.STD_PasswordActionChooser_1", "Parameters.STD_UserLevelDesired_1", "Parameters.STD_PasswordFeedback_1"),
-new JumpToMenuAttribute("Online_PasswordEnter"),
-new NoConstraintsAttribute()};
+            return CreatePasswordMenuButtonAttrs(
+                "EnterPassword_Button",
+                "b9e2e3d3-7250-6173-7377-6f72645f4275",
+                "Change user role",
+                typeof(Button_EnterPassword_GlobalDep),
+                CreatePasswordEntryMethodDep(typeof(Button_EnterPassword_Method)),
+                "Online_PasswordEnter");
         }
 
 
@@ -170,12 +176,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Button_DefinePassword_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-new ConstantLabelAttribute("DeviceModelResources", "DefinePassword_Button", "b9d9dad8-dc65-5061-7373-776f72645f42", "Define password", "no description available"),
-new DependencyAttribute(typeof(Button_DefinePassword_GlobalDep), "Parameters.STD_LockingState_1", "Parameters.STD_UserLevel_1", "Parameters.STD_PasswordIsDefined_1", "Parameters.STD_PasswordActionChooser_1"),
-new MethodDependencyAttribute(typeof(Button_DefinePassword_Method), "Parameters.STD_PasswordActionChooser_1", "Parameters.STD_UserLevelDesired_1", "Parameters.STD_PasswordFeedback_1"),
-new JumpToMenuAttribute("Online_PasswordDefine"),
-new NoConstraintsAttribute()};
+            return CreatePasswordMenuButtonAttrs(
+                "DefinePassword_Button",
+                "b9d9dad8-dc65-5061-7373-776f72645f42",
+                "Define password",
+                typeof(Button_DefinePassword_GlobalDep),
+                CreatePasswordEntryMethodDep(typeof(Button_DefinePassword_Method)),
+                "Online_PasswordDefine");
         }
 
 
@@ -184,12 +191,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Button_ChangePassword_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-new ConstantLabelAttribute("DeviceModelResources", "ChangePassword_Button", "b8dcd5dd-d565-5061-7373-776f72645f42", "Change password", "no description available"),
-new DependencyAttribute(typeof(Button_ChangePassword_GlobalDep), "Parameters.STD_LockingState_1", "Parameters.STD_UserLevel_1", "Parameters.STD_PasswordIsDefined_1", "Parameters.STD_PasswordActionChooser_1"),
-new MethodDependencyAttribute(typeof(Button_ChangePassword_Method), "Parameters.STD_PasswordActionChooser_1", "Parameters.STD_UserLevelDesired_1", "Parameters.STD_PasswordFeedback_1"),
-new JumpToMenuAttribute("Online_PasswordChange"),
-new NoConstraintsAttribute()};
+            return CreatePasswordMenuButtonAttrs(
+                "ChangePassword_Button",
+                "b8dcd5dd-d565-5061-7373-776f72645f42",
+                "Change password",
+                typeof(Button_ChangePassword_GlobalDep),
+                CreatePasswordEntryMethodDep(typeof(Button_ChangePassword_Method)),
+                "Online_PasswordChange");
         }
 
 
@@ -200,12 +208,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Button_DeletePassword_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-new ConstantLabelAttribute("DeviceModelResources", "DeletePassword_Button", "b9d9e0d4-e265-5061-7373-776f72645f42", "Delete password", "no description available"),
-new DependencyAttribute(typeof(Button_DeletePassword_GlobalDep), "Parameters.STD_LockingState_1", "Parameters.STD_UserLevel_1", "Parameters.STD_PasswordIsDefined_1", "Parameters.STD_PasswordActionChooser_1"),
-new MethodDependencyAttribute(typeof(Button_DeletePassword_Method), "Parameters.STD_PasswordEnterRecovery_1", "Parameters.STD_PasswordActionChooser_1", "Parameters.STD_PasswordIsDefined_1", "Parameters.STD_PasswordFeedback_1"),
-new JumpToMenuAttribute("Online_PasswordDelete"),
-new NoConstraintsAttribute()};
+            return CreatePasswordMenuButtonAttrs(
+                "DeletePassword_Button",
+                "b9d9e0d4-e265-5061-7373-776f72645f42",
+                "Delete password",
+                typeof(Button_DeletePassword_GlobalDep),
+                new MethodDependencyAttribute(typeof(Button_DeletePassword_Method), "Parameters.STD_PasswordEnterRecovery_1", "Parameters.STD_PasswordActionChooser_1", "Parameters.STD_PasswordIsDefined_1", "Parameters.STD_PasswordFeedback_1"),
+                "Online_PasswordDelete");
         }
 
 
@@ -216,11 +225,61 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Button_ResetPassword_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-new ConstantLabelAttribute("DeviceModelResources", "ResetPassword_Button", "c6d9e2d3-7450-6173-7377-6f72645f4275", "Recover password", "no description available"),
-new DependencyAttribute(typeof(Button_ResetPassword_GlobalDep), "Parameters.STD_LockingState_1", "Parameters.STD_UserLevel_1", "Parameters.STD_PasswordIsDefined_1", "Parameters.STD_PasswordActionChooser_1"),
-new MethodDependencyAttribute(typeof(Button_ResetPassword_Method), "Parameters.STD_PasswordActionChooser_1", "Parameters.STD_PasswordFeedback_1"),
-new JumpToMenuAttribute("Online_ResetPassword"),
+            return CreatePasswordMenuButtonAttrs(
+                "ResetPassword_Button",
+                "c6d9e2d3-7450-6173-7377-6f72645f4275",
+                "Recover password",
+                typeof(Button_ResetPassword_GlobalDep),
+                new MethodDependencyAttribute(typeof(Button_ResetPassword_Method), "Parameters.STD_PasswordActionChooser_1", "Parameters.STD_PasswordFeedback_1"),
+                "Online_ResetPassword");
+        }
+
+
+        /// <summary>
+        /// Ties a GlobalDep type to the four parameters that the logout button and the password
+        /// buttons above have in common.
+        /// </summary>
+        /// <param name="globalDepType">GlobalDep type of the button.</param>
+        private static DependencyAttribute CreatePasswordGlobalDep(System.Type globalDepType)
+        {
+            return new DependencyAttribute(globalDepType, "Parameters.STD_LockingState_1", "Parameters.STD_UserLevel_1", "Parameters.STD_PasswordIsDefined_1", "Parameters.STD_PasswordActionChooser_1");
+        }
+
+
+        /// <summary>
+        /// Ties a Method type to the three parameters used alike by the enter, define and change
+        /// password buttons. The delete and reset buttons list their own parameters instead.
+        /// </summary>
+        /// <param name="methodType">Method type of the button.</param>
+        private static MethodDependencyAttribute CreatePasswordEntryMethodDep(System.Type methodType)
+        {
+            return new MethodDependencyAttribute(methodType, "Parameters.STD_PasswordActionChooser_1", "Parameters.STD_UserLevelDesired_1", "Parameters.STD_PasswordFeedback_1");
+        }
+
+
+        /// <summary>
+        /// Builds the attributes of a password button that opens a menu. The logout button has no
+        /// target menu and therefore uses only CreatePasswordGlobalDep.
+        /// </summary>
+        /// <param name="labelKey">Key of the label in the DeviceModelResources set.</param>
+        /// <param name="labelId">Identifier of the label.</param>
+        /// <param name="labelText">Default text of the label.</param>
+        /// <param name="globalDepType">GlobalDep type of the button.</param>
+        /// <param name="methodDep">Method type of the button with its parameters.</param>
+        /// <param name="targetMenu">Name of the menu that the button opens.</param>
+        private static DataObjectDecoratorAttributeBase[] CreatePasswordMenuButtonAttrs(
+            string labelKey,
+            string labelId,
+            string labelText,
+            System.Type globalDepType,
+            MethodDependencyAttribute methodDep,
+            string targetMenu)
+        {
+            return new DataObjectDecoratorAttributeBase[] {
+new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"),
+CreatePasswordGlobalDep(globalDepType),
+methodDep,
+new JumpToMenuAttribute(targetMenu),
 new NoConstraintsAttribute()};
         }
 
@@ -263,11 +322,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Button_SquawkOff_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-new ConstantLabelAttribute("DeviceModelResources", "SquawkOff_Button", "53717561-776b-4f66-665f-427574746f6e", "Squawk Off", "no description available"),
-new DependencyAttribute(typeof(Button_SquawkOff_GlobalDep), "Parameters.STD_LockingState_1"),
-new MethodDependencyAttribute(typeof(Button_SquawkOff_Method), "Parameters.Command_72"),
-new NoConstraintsAttribute()};
+            return CreateSquawkCommandButtonAttrs(
+                "SquawkOff_Button",
+                "53717561-776b-4f66-665f-427574746f6e",
+                "Squawk Off",
+                typeof(Button_SquawkOff_GlobalDep),
+                typeof(Button_SquawkOff_Method));
         }
 
 
@@ -276,11 +336,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Button_SquawkOn_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-new ConstantLabelAttribute("DeviceModelResources", "SquawkOn_Button", "53717561-776b-4f6e-5f42-7574746f6e00", "Squawk On", "no description available"),
-new DependencyAttribute(typeof(Button_SquawkOn_GlobalDep), "Parameters.STD_LockingState_1"),
-new MethodDependencyAttribute(typeof(Button_SquawkOn_Method), "Parameters.Command_72"),
-new NoConstraintsAttribute()};
+            return CreateSquawkCommandButtonAttrs(
+                "SquawkOn_Button",
+                "53717561-776b-4f6e-5f42-7574746f6e00",
+                "Squawk On",
+                typeof(Button_SquawkOn_GlobalDep),
+                typeof(Button_SquawkOn_Method));
         }
 
 
@@ -289,10 +350,35 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Button_SquawkOnce_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-new ConstantLabelAttribute("DeviceModelResources", "SquawkOnce_Button", "c1717561-776b-4f6e-6365-5f427574746f", "Squawk once", "no description available"),
-new DependencyAttribute(typeof(Button_SquawkOnce_GlobalDep), "Parameters.STD_LockingState_1"),
-new MethodDependencyAttribute(typeof(Button_SquawkOnce_Method), "Parameters.Command_72"),
+            return CreateSquawkCommandButtonAttrs(
+                "SquawkOnce_Button",
+                "c1717561-776b-4f6e-6365-5f427574746f",
+                "Squawk once",
+                typeof(Button_SquawkOnce_GlobalDep),
+                typeof(Button_SquawkOnce_Method));
+        }
+
+
+        /// <summary>
+        /// Builds the attributes of the three squawk command buttons above. Each depends on the
+        /// locking state and binds its Method type to Parameters.Command_72.
+        /// </summary>
+        /// <param name="labelKey">Key of the label in the DeviceModelResources set.</param>
+        /// <param name="labelId">Identifier of the label.</param>
+        /// <param name="labelText">Default text of the label.</param>
+        /// <param name="globalDepType">GlobalDep type of the button.</param>
+        /// <param name="methodType">Method type of the button.</param>
+        private static DataObjectDecoratorAttributeBase[] CreateSquawkCommandButtonAttrs(
+            string labelKey,
+            string labelId,
+            string labelText,
+            System.Type globalDepType,
+            System.Type methodType)
+        {
+            return new DataObjectDecoratorAttributeBase[] {
+new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"),
+new DependencyAttribute(globalDepType, "Parameters.STD_LockingState_1"),
+new MethodDependencyAttribute(methodType, "Parameters.Command_72"),
 new NoConstraintsAttribute()};
         }
 
